The log of a sign-and-encrypt operation cannot be trusted when something goes wrong. Any exception is logged as a signature creation error, even if encryption or saving failed. A signature file is logged as saved even when the save did not succeed, and a missing signature leaves no entry from this operation at all. Nothing says which settings, algorithm or recipient certificates were used. The log should name the failed step, tell the truth about the signature file and record these parameters without recipients' names. Returned results and their texts must stay as they are.

Execute runs several distinct steps under one try block: it creates the signature, encrypts either the signature or the raw content, and then prepares the output. The catch block writes "Ошибка при создании ЭП" for every exception, whichever step threw it. If encryption fails, the log first says that the signature was created successfully and then that creating it failed. Except for an empty recipient list, which EncryptData logs itself, only the attached exception resolves that contradiction, and whoever reads the log has to know the code to use its stack trace.

The detached signature file is a worse case, because there the log states something false. The return value of SaveFileOnDisk is discarded and the next line always reports the file as saved. The null-signature branch has the opposite fault: it returns an error result and writes nothing itself, so whether any trace remains depends on what InternalCreateSignature probably logs on its own.

To name the failing step I keep a local string that moves forward as the method proceeds, and the catch block puts it into its message. Separate try blocks around each step would also work, but they would multiply the error results and make it easy to alter what callers receive. Wrapping exceptions would change e.Message, which goes straight into the returned text. A local variable touches neither. It has to be declared before the try, otherwise the catch cannot read it. Three values are enough: signing, encryption, and saving plus returning the result. The last one is deliberately broad, since the entries already written around saving help narrow it down.

For the signature file I branch on the returned bool. The success entry stays word for word, and a false result gets an error entry with the file name. I do not stop the operation there, tempting as it is: today it carries on and puts the path into signature, and turning that into a failure is a decision about behaviour, not about diagnostics. The new message says only that the save was not performed, because a bare false does not tell me why.

Take a detached signature with signFileNAme equal to "C:\work\a.sig" and a save that returns false. At present the log reads "Файл 'C:\work\a.sig' с ЭП сохранён". With the change it reads "Файл 'C:\work\a.sig' с ЭП не был сохранён", at error level. Now take a signature of 2048 bytes and an exception thrown by cms.Encrypt. At present the log holds "Создание ЭП выполнено успешно" followed by "Ошибка при создании ЭП". With the change the first entry also gives 2048 bytes, and the second becomes "Ошибка при подписании и шифровании, этап: шифрование", still with the exception attached. The returned text keeps its old beginning and e.Message in both versions.

The parameters are worth recording before the work starts, so that they survive a failure. The opening entry gives the attached flag, the content type, the save flag, the algorithm OID and the number of recipients. The providers set EncryptAlgoritmOid on the model from outside, so a wrong value there is a likely thing to look for. Just before encryption I log the input size and, for each recipient, the thumbprint and expiry date. Those identify a certificate precisely, while the subject would put personal names into the log.

Logging must not introduce failures of its own. The recipient entries come after the cast to X509Certificate2, so a wrong Source type still throws where it does now. I read the certificate fields with null-conditional access, so a null element does not fail inside the logging loop but goes on to the collection as it does today. The encoded message goes into a local only so that its length can be logged before the same array is returned.

A test with a capturing logger should pin down the step named when encryption throws, the error entry and the absence of the saved entry when the signature save returns false, and the entry for a null signature. It should also check that the returned results and texts are the same in all three cases. Anyone who searches logs for the exact old catch message will need the new wording, which I accept because the old one is misleading.

@@ -68,21 +68,30 @@
 
         public override SelreRaResult Execute()
         {
+            // The step in progress. The catch block below writes it to the log.
+            string stage = "создание ЭП";
             try
             {
+                Log.InfoFormat("Начато подписание и шифрование. Присоединённая ЭП: {0}, тип контента: {1}, " +
+                    "сохранение на диск: {2}, алгоритм шифрования: {3}, количество получателей: {4}",
+                    Attached, ContentType, SaveOnDisk, EncryptAlgoritmOid, ReceiverList.Count);
+
                 byte[] signature = InternalCreateSignature();
                 if (signature == null)
                 {
+                    Log.Error("Ошибка при создании ЭП: данные не были подписаны");
                     return new SelreRaResult(ResultType.Error,
                         "Ошибка при создании ЭП: данные не были подписаны.", string.Empty);
                 }
 
-                Log.Info("Создание ЭП выполнено успешно");
+                Log.InfoFormat("Создание ЭП выполнено успешно, размер ЭП: {0} байт", signature.Length);
 
                 // For an attached signature, the signature itself, which holds the content, is
                 // encrypted. For a detached one, the raw content is encrypted and the signature is
                 // returned beside it.
+                stage = "шифрование";
                 byte[] encryptedData = EncryptData(Attached ? signature : ContentData, ReceiverList);
+                stage = "сохранение и возврат результата";
 
                 if ((ContentType == ContentLoadType.FileOnDiskF) && SaveOnDisk)
                 {
@@ -96,9 +105,17 @@
                     if (!Attached)
                     {
                         string filter = SelreRaUtils.BuildFilterStr(Path.GetExtension(signFileNAme));
-                        ContentManager.SaveFileOnDisk(signature, ref signFileNAme, filter,
-                            "Сохранение файла ЭП", false, false);
-                        Log.InfoFormat("Файл '{0}' с ЭП сохранён", signFileNAme);
+                        if (ContentManager.SaveFileOnDisk(signature, ref signFileNAme, filter,
+                            "Сохранение файла ЭП", false, false))
+                        {
+                            Log.InfoFormat("Файл '{0}' с ЭП сохранён", signFileNAme);
+                        }
+                        else
+                        {
+                            // An unsaved signature file does not stop the operation, so the log is
+                            // the only place that tells about it.
+                            Log.ErrorFormat("Файл '{0}' с ЭП не был сохранён", signFileNAme);
+                        }
                         // From here on, signature holds the UTF-8 path of the saved file rather
                         // than the signature bytes.
                         signature = System.Text.Encoding.UTF8.GetBytes(signFileNAme);
@@ -141,7 +158,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Ошибка при создании ЭП", e);
+                Log.Error(string.Format("Ошибка при подписании и шифровании, этап: {0}", stage), e);
                 return new SelreRaResult(ResultType.Error,
                     "Ошибка при создании ЭП: " + e.Message, string.Empty);
             }
@@ -171,6 +188,14 @@
             // Создание коллекции сертификатов получателей
             X509Certificate2[] x509Cert2Collection = receiverList.Select(receiver => (X509Certificate2)receiver.Source).ToArray();
 
+            Log.InfoFormat("Размер шифруемых данных: {0} байт", contentData.Length);
+            // Only the thumbprint and the expiry date are logged. The subject may hold personal data.
+            foreach (X509Certificate2 cert in x509Cert2Collection)
+            {
+                Log.InfoFormat("Сертификат получателя: отпечаток {0}, действителен до {1:yyyy-MM-dd HH:mm:ss}",
+                    cert?.Thumbprint, cert?.NotAfter);
+            }
+
             // Construct a CmsRecipientCollection collection.
             var cms2 = new CmsRecipientCollection(SubjectIdentifierType.IssuerAndSerialNumber,
                 new X509Certificate2Collection(x509Cert2Collection));
@@ -178,7 +203,9 @@
             // Encrypt the message.
             cms.Encrypt(cms2);
 
-            return cms.Encode();
+            byte[] encoded = cms.Encode();
+            Log.InfoFormat("Шифрование выполнено успешно, размер зашифрованных данных: {0} байт", encoded.Length);
+            return encoded;
         }
     }
 }
